Loading the chest should bring it back to the state it was saved in, but today it only adds to whatever the chest already holds. If a load happens while items are present, saved stacks are stored again on top of the existing ones, and a slot that was saved as empty keeps its current item. Players can gain items this way, and the next save makes it permanent.

After a load, every slot with a saved record should hold exactly what that record says, so anything put there since the save is gone. Slots without a record stay untouched, and the save format must not change.

LoadInventory goes through the saved records, and for each one that is not "x" it builds an item and calls StoreItem on slotList[i] once per unit. Nothing on that path looks at what the slot already contains. An "x" record fails the if and has no other branch, so the slot it describes is never touched. The load is therefore purely additive: it is right for a chest that starts out empty and wrong for any other.

Two inputs show it. Take a first record "6*3*{...}" and load it twice in a row. Under the present lines the seed is stored three times on the first load and three more on the second, so slotList[0] receives six units and probably shows a stack of six if there is room. Take instead a first record "x" while the slot holds two consumables the player has just dropped in. The condition is false, nothing runs, and the two consumables survive a load that should have removed them. With the new behaviour the first case empties the slot before each round of three and ends at three, and the second ends with an empty slot.

This matters because InventoryManager calls both SaveInventory and LoadInventory on the shared instance, and Award stores items into that same instance, so a chest with contents at load time is an ordinary situation. A save that follows a doubled load would write the inflated amounts to disk, after which the real contents cannot be recovered.

The cure belongs in LoadInventory, since that is where the record and its slot meet. I could ask callers to empty the chest first, but each of them would have to remember it, and the rule that record i describes slotList[i] is this class's own. I could also compare the current stack with the record and store only the difference, but that needs a separate answer for a different item in the slot and for a stack that is too large. Emptying the slot and then filling it covers all of those in one way.

How the slot is emptied needs care. Unity's Destroy only takes effect at the end of the frame, so an item object that is merely destroyed would still be a child of the slot when StoreItem runs a moment later, and StoreItem could well add to the doomed stack. I detach each child with SetParent(null) before destroying it, which brings childCount to zero immediately. DestroyImmediate would also do that, but Unity advises against it in game code. The loop runs from the last child to the first because detaching shifts the indexes behind it.

Timing inside the loop matters too. Clearing everything up front would be shorter, but a record that fails to parse would then leave the player with a bare chest. I clear each slot only after its record has been turned into an item, so a bad record still throws where it throws now and its own slot, along with the later ones, keeps its contents.

There is one trap in handling "x". At present such a record never indexes slotList, so a file with more records than the chest has slots loads without complaint as long as the surplus ones are empty. Clearing without a check would turn that into an exception, so the new branch first compares i with the slot count. I take the count through LINQ's Count(), which works whether slotList is an array or a list, at the price of one more using line. Surplus records that carry an item still fail on the index as they do now.

A test should load the same file twice and expect the saved amounts, load over a slot holding a different item, load an "x" record over an occupied slot, and load a file whose extra trailing records are all "x". It should check the slots straight after the call, within the same frame, because that is where a plain Destroy would give itself away. The record text is read exactly as before, so existing chest files stay valid.

@@ -3,11 +3,13 @@
  * with room or for an empty slot. SaveInventory and LoadInventory walk the inherited slotList in
  * order and map it to ChestData.Json under persistentDataPath, one record per slot. Because of
  * that, the saved text and slotList share indexes, and loading puts record i back into
- * slotList[i]. Other code reaches the component through Instance, which finds the scene object
- * named ChestPanel on first use and caches it.
+ * slotList[i], replacing whatever that slot held before, so the chest ends up as it was saved.
+ * Other code reaches the component through Instance, which finds the scene object named
+ * ChestPanel on first use and caches it.
  */
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -156,6 +158,25 @@
         sw.Dispose();
     }
 
+    /// <summary>
+    /// Takes every item object out of the slot, so that the slot counts as empty at once.
+    /// </summary>
+    private void ClearSlot(Slot slot)
+    {
+        // Destroy only takes effect at the end of the frame. Detaching the object first brings
+        // childCount to 0 right away, so a StoreItem call in the same frame starts a new stack.
+        for (int i = slot.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = slot.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the chest back into its saved state. Each record replaces the contents of its slot,
+    /// and an "x" record empties it. Slots without a record are left alone.
+    /// </summary>
     public void LoadInventory()
     {
         string path = string.Empty;
@@ -176,7 +197,7 @@
         {
             // A limit of 3 keeps any '*' inside the item JSON together in str[2]. An empty-slot
             // record "x" gives a one-element array, which is why str is only indexed after the "x"
-            // check.
+            // check. The else branch at the end of the loop empties the slot for such a record.
             string[] str = invStr[i].Split('*', 3);
             if (invStr[i] != "x")
             {
@@ -233,6 +254,10 @@
                         tempItem = JsonConvert.DeserializeObject<Fabao>(itemJson);
                         break;
                 }
+
+                // Clearing waits until the record has been read, so a record that fails to parse
+                // leaves its slot as it was.
+                ClearSlot(slotList[i]);
 
                 // StoreItem is called once per unit. For example, the record "6*3*{...}" stores
                 // the same Seed object three times into slotList[i].
@@ -241,6 +266,12 @@
                     slotList[i].StoreItem(tempItem);
                 }
             }
+            else if (i < slotList.Count())
+            {
+                // Nothing was saved here, so anything the slot holds now has to go. Empty records
+                // beyond the last slot are skipped.
+                ClearSlot(slotList[i]);
+            }
         }
     }
 }
